Adding, copying or deleting sheets can leave the current sheet wrong. If a sheet is added or copied in ahead of the current one, the current sheet number still holds the old position, so lookups that go by number read a different sheet from the one cell edits reach. If a sheet ahead of the current one is deleted, the selection silently jumps to a neighbour. After AddSheet, CopySheet or DeleteSheet, the sheet that was current should still be current, and its number should be its new position. If the current sheet itself is deleted, the selection should fall where it does today.

The current sheet is held twice in xlsxBookInfo: as the object xlsxSheetData and as the index sheetNo. The header comment describes both as the way to the current sheet, and everything works only while they name the same sheet. Operations that change the order of sheets can break that, because an index moves when something is put in or taken out ahead of it, while the object does not.

AddSheet records a failure if there is one, calls SetError and ends, with nothing looking at sheetNo after the sheets are created. Take three sheets with index 1 current, and AddSheet(1, 0). The selected object now sits at index 2, but sheetNo still says 1, which is the sheet that used to be first. Edits through xlsxSheetData go to one sheet and anything that starts from sheetNo goes to another. CopySheet has the same gap on both of its paths, with and without a new name.

This does real harm to defined names. By the header, their lookup tries the name scoped to the current sheet first and then keeps only areas whose sheet number equals the current sheet's parsed sheetId. The scope is probably taken from sheetNo and the sheetId from the object, so once they disagree a sheet-local name can be missed, or the wrong sheet's name picked up and then discarded.

DeleteSheet fails differently. It does reselect, so object and index agree afterwards, but it reselects by the old index. With five sheets, index 2 current and DeleteSheet(0, 1), the test compares 2 with 4, is false, and the else branch selects index 2 again. That slot now holds what was sheet 3, so the caller is moved to a neighbour without asking. With index 3 current and DeleteSheet(0, 2), the test compares 3 with 3, is true, and the index becomes 2, which is the former sheet 4 and again not the one that was selected.

I want one rule for all three operations: after the order changes, find the selected object in the book and set sheetNo to where it now is. A small private method, FollowCurrentSheet, does this by walking the indexes with SelectSheet and comparing references. It returns true when it finds the object, and false when no sheet is selected or the object is gone. In the first example sheetNo becomes 2. In the two deletion examples it becomes 1, and in each the originally selected sheet stays selected.

The alternative is arithmetic: add the number of inserted sheets when the position is at or before the current index, and subtract the deleted ones. I don't like it here. It needs the exact landing place of a copy for every insertPosition, including negative or oversized values, and that is decided by the book's own CopySheet. It would also have to account for a run of additions or deletions that stops halfway. Looking for the object asks the book what actually happened, so those cases need no code of their own. Comparing names would also work, but the object is what the rest of the class writes through, so it is the more direct identity.

When the current sheet is among the deleted ones there is nothing to follow, and I keep the present fallback as it is. With five sheets, index 4 current and DeleteSheet(3, 2), the search fails, 4 is compared with 3, and the index becomes 2, as today. If the current sheet was deleted from the middle, the same index is reselected, which also matches today. The comments on those two branches have to say that they now cover only a selection that could not be followed. When no sheet is selected at all, the search returns false at once, so AddSheet and CopySheet leave sheetNo alone.

The calls go before SetError in each method, so the error value reported at the end is still the operation's own. In AddSheet the call runs whether or not creation failed, which matters if some sheets were created before the failure. In CopySheet it also runs after a refused copy, where the search should simply find the sheet at its old index.

The approach rests on SelectSheet returning the same object for the same sheet each time. That is very likely, since edits are kept on that object, but it still has to be checked, as does whether calling it is harmless in cell stream mode. The example program copies sheet 0 to position 2, adds one at 3 and then deletes sheet 1; with sheet 0 current, none of that moves the selection.

Tests should select a middle sheet and add, copy and delete ahead of it, checking after each step that the number and the name still belong to the same sheet. They should also cover changes behind the selection, where the number must not move, a copy with and without a name, and deletion of the current sheet from the middle and from the end, which pins the fallback. A sheet-local name looked up after an insertion ahead of it is worth adding too, though whether the book shifts the stored scope of such names has to be checked first.

@@ -4,7 +4,9 @@
  * sheets, reading variable and defined-name positions, editing the areas of defined names, and
  * inserting, deleting and clearing rows. Most public methods first call IsValid and then work on
  * the shared xlsxBookInfo, reaching the book through xlsxBookData and the current sheet through
- * xlsxSheetData and sheetNo. Failures are reported through SetError plus a sentinel return such as
+ * xlsxSheetData and sheetNo. Those two must name the same sheet, so adding, copying and deleting
+ * sheets ends by moving sheetNo to the place the selected sheet now has.
+ * Failures are reported through SetError plus a sentinel return such as
  * -1, null, an empty string or Point(-1, -1). The defined-name methods share one lookup: the name
  * scoped to the current sheet first, then at workbook scope with localSheetId -1, keeping only
  * formula areas whose sheet number equals the current sheet's parsed sheetId.
@@ -251,6 +253,10 @@
 			if (ret == false) {
 				error = ErrorNo.NotAllocMemory;
 			}
+
+			// Sheets created at or before the current index push the selected sheet back, so its
+			// number is brought up to date even when only some of the sheets could be created.
+			FollowCurrentSheet();
 
 			// SetError is called on success too, with NoError.
 			SetError(error);
@@ -305,9 +311,16 @@
 				}
 			}
 
-			// If the current sheet index now lies past the new end it moves to the last remaining
-			// sheet; with 5 sheets, 2 deleted and current index 4, it becomes 2, falling back to
-			// sheet 0 if that cannot be selected.
+			// A current sheet that was not deleted stays selected and only its number changes; with
+			// 5 sheets, sheet 0 deleted and current index 2, it becomes 1.
+			if (FollowCurrentSheet()) {
+				SetError(error);
+				return;
+			}
+
+			// From here on the current sheet itself is gone. If its index now lies past the new end
+			// the selection moves to the last remaining sheet; with 5 sheets, sheets 3 and 4 deleted
+			// and current index 4, it becomes 2, falling back to sheet 0 if that cannot be selected.
 			if (xlsxBookInfo.sheetNo >= sheetCount - deleteCount) {
 				xlsxBookInfo.sheetNo = sheetCount - deleteCount - 1;
 
@@ -319,8 +332,8 @@
 
 				xlsxBookInfo.xlsxSheetData = xlsxSheetData;
 			} else {
-				// Otherwise the same index is reselected, because the sheet object at that index
-				// may have changed after earlier sheets were removed.
+				// Otherwise the same index is reselected, which picks the sheet that has moved into
+				// that slot.
 				xlsxBookInfo.xlsxSheetData = xlsxBookInfo.xlsxBookData.SelectSheet(xlsxBookInfo.sheetNo);
 			}
 
@@ -365,6 +378,9 @@
 					error = ErrorNo.SheetNameOverwove;
 				}
 
+				// The copy may have been placed ahead of the selected sheet.
+				FollowCurrentSheet();
+
 				SetError(error);
 
 				return;
@@ -381,7 +397,35 @@
 				error = ErrorNo.SheetNameOverwove;
 			}
 
+			FollowCurrentSheet();
+
 			SetError(error);
+		}
+
+		/// <summary>
+		/// シートの追加・コピー・削除の後で、現在のシート番号を選択中のシートの位置に合わせます。
+		/// </summary>
+		/// <returns>
+		/// 選択中のシートがブック内に見つかった場合は true を、
+		/// シートが未選択、または削除されている場合は false を返します。
+		/// </returns>
+		private bool FollowCurrentSheet() {
+			XlsxSheetData currentSheet = xlsxBookInfo.xlsxSheetData;
+			if (currentSheet == null) {
+				return false;
+			}
+
+			// The sheet is searched for by identity, so the result does not depend on where the
+			// book really placed new sheets; sheetNo is left unchanged when nothing matches.
+			int sheetCount = xlsxBookInfo.xlsxBookData.GetSheetCount();
+			for (int i = 0; i < sheetCount; i++) {
+				if (object.ReferenceEquals(xlsxBookInfo.xlsxBookData.SelectSheet(i), currentSheet)) {
+					xlsxBookInfo.sheetNo = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
